Serial device scanning only recognises a fixed set of description keywords. Arduino-style boards need ARDUINO, FTDI, CH340 or MICRO in the description, and ESP32 boards need CP210X. A board that uses any other USB-serial bridge never appears, and the only fix today is to edit the source and rebuild. Callers should be able to supply extra description keywords to either scan. The keywords should match regardless of case and should add to the built-in ones, not replace them. Existing calls with no arguments must return exactly what they return now.

Both scanning methods query Win32_PnPEntity, upper-case each description and test it against literals written directly into an if condition. ListArduinoCommPorts ORs four Contains calls for "ARDUINO", "FTDI", "CH340" and "MICRO". ListESP32 tests only "CP210X". The comment above the Arduino condition already admits that the identifiers are hardcoded and hard to maintain. The real gap is for users: a board with a different bridge chip is skipped silently, and nobody can add its keyword without changing this class.

I want each scan to accept optional extra keywords. The cleanest signature is a params string array. I will also keep an explicit parameterless overload for each method, so the existing ListArduinoCommPorts() and ListESP32() keep their exact signatures for anything bound to them. A call with no arguments resolves to the parameterless overload, because C# prefers a normal-form candidate over a params expansion. That overload forwards null, which the matching code treats as "no extras". The port parsing, name trimming and duplicate check stay as they are. Only the test that decides whether a description counts changes.

I considered a public mutable list of identifiers that callers could append to. That would be shared global state, and one caller's additions would leak into every other scan. Passing keywords per call keeps each scan self-contained. I also considered merging the two methods into one generic scan, but that is a bigger restructuring than this feature needs. Both callers only need the same matching rule, so I will pull the built-in keywords into two private static readonly arrays and add one private helper, DescriptionMatches. The helper checks the built-in array first and then the extras.

Case matters because the description is upper-cased with ToUpper before the test. A caller who passes "cp210x" would otherwise never match. The helper therefore trims and upper-cases each extra keyword the same way. The built-in arrays are already written in upper case, as the old literals were. Blank or whitespace-only keywords need a guard. Contains with an empty string returns true, so one stray blank entry would turn every PnP device into a candidate. Most of those would then fail the port parse and be swallowed by the inner catch, but any device whose description ends with a bracketed COM port number would be listed wrongly. The helper skips blank keywords with IsNullOrWhiteSpace. A null array, or a null element in it, is also tolerated.

Here is an example. Take a description that Windows reports as "CP210X USB TO UART BRIDGE (COM7)". Today ListArduinoCommPorts() ignores it, because none of the four literals appear in it. With ListArduinoCommPorts("cp210x"), the keyword becomes "CP210X" and matches. The port parses to 7 from the text after the last "COM" with the ")" trimmed, and the device is stored with the name "CP210X USB TO UART BRIDGE". A second example is ListESP32("usb serial") against "USB SERIAL DEVICE (COM4)". Today it returns nothing, and with the keyword it returns port 4 named "USB SERIAL DEVICE". With no arguments, both methods test exactly the same literals as before, so their results do not change.

The comment in ListESP32 says that only CP210x chips are treated as ESP32 boards and explains why the literal is upper case. That becomes false once extras are accepted, so I will reword it to mention caller-supplied keywords and the comparison against the upper-cased description. The Arduino comment about hardcoded identifiers is still accurate for the built-in set, so it stays. Each new overload gets its own summary and param documentation.

Callers elsewhere in the program build a List of Device from these scans, probably through the no-argument forms. That still compiles and binds to the unchanged parameterless overloads. Passing keywords is purely opt-in.

Tests for this are awkward, because the scans hit WMI directly. DescriptionMatches is the piece to pin down, through a reflection-based or internal test. Cases to cover: a built-in keyword matches with no extras, a lower-case extra matches an upper-cased description, whitespace and null extras never match, and a null extras array returns false when no built-in keyword applies.

@@ -27,6 +27,27 @@
         /// their descriptions.
         /// </summary>
         public bool Equals(Device other) => Port == other.Port;
+
+        private static readonly string[] ArduinoIdentifiers = { "ARDUINO", "FTDI", "CH340", "MICRO" };
+        private static readonly string[] ESP32Identifiers = { "CP210X" };
+
+        /// <summary>
+        /// True when the upper-cased description contains a built-in identifier or one of the
+        /// extra identifiers. Extras are compared case-insensitively and blank ones are ignored,
+        /// since an empty text would match every device.
+        /// </summary>
+        private static bool DescriptionMatches(string description, string[] builtIn, string[] extra)
+        {
+            foreach (string id in builtIn)
+                if (description.Contains (id))
+                    return true;
+            if (extra == null)
+                return false;
+            foreach (string id in extra)
+                if (!string.IsNullOrWhiteSpace (id) && description.Contains (id.Trim ().ToUpper ()))
+                    return true;
+            return false;
+        }
         
 
         /// <summary>
@@ -34,6 +55,16 @@
         /// </summary>
         /// <returns>Array of serial com ports that are attached as devices </returns>
         public static Device[] ListArduinoCommPorts()
+        {
+            return ListArduinoCommPorts (null);
+        }
+
+        /// <summary>
+        /// Scan windows for a device connected via serial, also matching any extra description identifiers
+        /// </summary>
+        /// <param name="extraIdentifiers">Additional text to look for in the device description, case-insensitive</param>
+        /// <returns>Array of serial com ports that are attached as devices </returns>
+        public static Device[] ListArduinoCommPorts(params string[] extraIdentifiers)
         {
             string currentDescription;
             List<Device> Devices = new List<Device>();
@@ -52,7 +83,7 @@
                     // shows as a name followed by the port in brackets.
                     currentDescription = (manObj["Description"] ?? string.Empty).ToString ().ToUpper ();
 
-                    if (currentDescription.Contains ("ARDUINO") | currentDescription.Contains ("FTDI") | currentDescription.Contains ("CH340") | currentDescription.Contains ("MICRO"))
+                    if (DescriptionMatches (currentDescription, ArduinoIdentifiers, extraIdentifiers))
                     {
                         // Any parse failure skips just this entry and the scan continues with the
                         // next one.
@@ -87,6 +118,16 @@
         /// <returns></returns>
         public static Device[] ListESP32()
         {
+            return ListESP32 (null);
+        }
+
+        /// <summary>
+        /// Scan windows for ESP32 devices, also matching any extra description identifiers
+        /// </summary>
+        /// <param name="extraIdentifiers">Additional text to look for in the device description, case-insensitive</param>
+        /// <returns></returns>
+        public static Device[] ListESP32(params string[] extraIdentifiers)
+        {
             string currentDescription;
             List<Device> Devices = new List<Device>();
             byte Port;
@@ -99,9 +140,9 @@
                 {
                     currentDescription = (manObj["Description"] ?? string.Empty).ToString ().ToUpper ();
 
-                    // Only CP210x bridge chips are treated as ESP32 boards; the literal is
-                    // upper case to match the upper-cased description.
-                    if (currentDescription.Contains ("CP210X"))
+                    // CP210x bridge chips are treated as ESP32 boards, plus any extra identifiers
+                    // the caller passes; all are compared against the upper-cased description.
+                    if (DescriptionMatches (currentDescription, ESP32Identifiers, extraIdentifiers))
                     {
                         try
                         {
